A listener on a tax subtotal hears when its tax category is replaced, but not when something inside the current category changes. Anyone who forgets to subscribe to the category as well ends up showing stale tax data. Changes inside the current category should also reach the subtotal's listeners, as a change of TaxCategory. A category that has been replaced must no longer trigger anything there.

The TaxCategory setter returns early when the value equals the current one. Otherwise it stores the value and raises PropertyNames.TaxCategory. Nothing ties the subtotal to the category after that, and the comment in the setter says so: listeners must also subscribe to the category themselves. They also have to move that subscription every time the category is replaced, which is easy to get wrong. That comment also implies that TaxCategory offers change notification, so I can build on INotifyPropertyChanged.

The subtotal is the right place for this, because its setter is where the old and new categories meet. I unhook the handler from the previous category, store the new one, hook the handler to it, and only then raise the event. A listener that reacts by modifying the new category is therefore already covered. The early return stays first, so assigning the same instance again does not hook the handler twice. Either side may be null, and I reach the event through an `as INotifyPropertyChanged` conversion with a null check, which handles both cases.

For the relayed event I reuse PropertyNames.TaxCategory and do not pass on the category's own event arguments. Those would carry the name of a category property under a sender that is the subtotal, and a listener could mistake it for one of the subtotal's own properties. The cost is that a listener learns that the category changed but not which part of it. Anyone who needs that detail can still subscribe to the category directly, and will then get both signals.

Take a listener on the subtotal only, and this sequence: assign category A, change a property in A, assign category B, change A again, change B. Today it hears two notifications, one for each assignment. With the relay it hears four: the two assignments, the first change in A and the change in B. The later change in A stays silent because the handler was removed when B came in. A test should pin down exactly that count and that each notification carries PropertyNames.TaxCategory. It should also assign null after a category, check that the old one goes quiet, and assign the same instance twice to check that one inner change still gives one notification.

Two consequences deserve a mention. A category now holds a reference to each subtotal that uses it, so a long-lived category shared between many subtotals keeps them alive until they let go of it. If such sharing exists, it still has to be checked. Existing listeners will also see TaxCategory notifications where the reference itself has not changed, which is the point of the request. TaxTotal exposes its subtotals as an IList of TaxSubTotal, and that keeps compiling since the property's type and its data member order stay as they are.

@@ -65,16 +65,27 @@
 		/// <summary>
 		/// Identifie la catégorie concernée d’impôt/taxes (champ TAX), et la taxe calculée.
 		/// </summary>
+		/// <remarks>
+		/// A change made inside the current category is also raised as a change of this property.
+		/// </remarks>
 		[DataMember(Order = 2)]
 		public TaxCategory TaxCategory
 		{
 			get { return this._taxCategory; }
 			set
 			{
-				// Changes made inside the current category are not relayed; listeners of this
-				// subtotal must also subscribe to the category itself.
+				// The early return also keeps the same category from being hooked twice.
 				if (object.Equals(this._taxCategory, value)) return;
+
+				INotifyPropertyChanged previous = this._taxCategory as INotifyPropertyChanged;
+				if (previous != null) previous.PropertyChanged -= this.OnTaxCategoryContentChanged;
+
 				this._taxCategory = value;
+
+				// Hooked before notifying, so that a listener may already modify the new category.
+				INotifyPropertyChanged current = value as INotifyPropertyChanged;
+				if (current != null) current.PropertyChanged += this.OnTaxCategoryContentChanged;
+
 				this.OnPropertyChanged(PropertyNames.TaxCategory);
 			}
 		}
@@ -116,5 +127,14 @@
 			PropertyChangedEventHandler handler = this._propertyChanged;
 			if (handler != null) handler(this, eventArgs);
 		}
+
+		/// <summary>
+		/// Relays a change made inside the current category. The name of the inner property is not
+		/// passed on, since it could be taken for a property of this subtotal.
+		/// </summary>
+		private void OnTaxCategoryContentChanged(object sender, PropertyChangedEventArgs eventArgs)
+		{
+			this.OnPropertyChanged(PropertyNames.TaxCategory);
+		}
 	}
 }
